Attachments sent through the SMTP sender carry no real content type. Each one is built from a stream and a file name only, so a PDF report, a CSV export or a PNG chart all arrive labelled as generic binary data. Many mail clients then won't preview them inline and show them as unknown downloads. The sender should label each attachment with the media type its file name suggests, for the common document, text and image formats. Anything it does not recognise should still go out as generic binary data, exactly as it does today.

Today each entry in the attachments array becomes a System.Net.Mail.Attachment built from a MemoryStream over attachment.Content and attachment.FileName. That two-argument constructor sets the part's name but gives no media type, so the part keeps the framework's default, which is probably application/octet-stream. The file name does appear in the headers, so a client could guess the type from it, but many clients go by the declared type when they decide whether to show a preview. A report named "summary.pdf" is declared as opaque binary even though nothing about it is unknown.

The Attachment type the sender receives has only FileName and Content. It has no field for a media type, and it is defined elsewhere, so I won't extend it for this. The extension of the file name is the only information at hand. System.Net.Mail.Attachment has a three-argument constructor taking the stream, the name and a media type string. Passing a type derived from the name is the smallest change that does the job, and callers don't have to do anything.

I'll add a private static helper next to GetCategory that maps a file name to a media type string. It keeps the same shape as GetCategory, a switch returning values. It covers the formats a reporting library is likely to attach: .pdf, .zip, .rtf, .json, .txt, .csv, .htm and .html, .xml, .jpg and .jpeg, .gif and .png. Where System.Net.Mime.MediaTypeNames has a constant, I'll use it. For png, csv and json, which are missing from that class on older frameworks, I'll use plain string literals. This needs a new import of System.Net.Mime. The default branch returns MediaTypeNames.Application.Octet, the same type unknown files carry now, so nothing changes for them.

I'll take the extension by hand with LastIndexOf('.') and Substring, not Path.GetExtension. Path.GetExtension works on paths, and on some runtimes it throws for characters that are invalid in paths. An attachment's display name may well contain such a character, like a pipe or angle brackets, and today that name is accepted. An exception here would become a SendMailException with UnknownError, which is a regression I want to avoid. The extension is lower-cased with ToLowerInvariant, so "Chart.PNG" and "chart.png" get the same type.

Edge cases. A null FileName leaves dot at -1, giving an empty extension and octet-stream. A name without a dot behaves the same way. A trailing dot, as in "notes.", yields "." and falls to the default. "archive.tar.gz" yields ".gz", which isn't listed, so it stays octet-stream. That is acceptable, because the current behaviour for it doesn't change. A null name is still handed to the constructor exactly as before. Only the media type argument is new.

Two examples. For FileName "Report.PDF", the attachment's ContentType today probably reads application/octet-stream with name Report.PDF. Under the new lines the extension is ".pdf", the helper returns MediaTypeNames.Application.Pdf, and the part is declared as application/pdf with the same name. For FileName "data.bin", both today and afterwards the extension is unknown, so the type is application/octet-stream.

The comments need updating so they stay true. The file header and the class summary should say that attachments get a media type guessed from their extension. The comment in the attachment loop still describes the MemoryStream and disposal correctly, and I'll extend it to mention the media type. The error handling in GetCategory, the disposal through the using blocks and the rest of the message setup stay as they are. The existing caller that passes a single attachment with a null credentials object compiles and behaves the same, apart from the declared type of that attachment.

A test should pin down the mapping: a few known extensions in mixed case, a name with no extension, a null name and an unknown extension. Since the helper is private, the most direct check is probably to send to a local test server and read the Content-Type of each part. Alternatively, the mapping can be exposed for tests if the test project already has access to internals, which still has to be checked.

@@ -2,19 +2,22 @@
  * Copies the library's server settings, login, message and attachments onto a System.Net.Mail
  * client and message, then sends it. Any exception raised along the way becomes a
  * SendMailException whose category GetCategory derives from the SMTP status code. Client and
- * message are disposed once the send ends or fails.
+ * message are disposed once the send ends or fails. Each attachment is declared with a media
+ * type guessed from the extension of its file name.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Net.Mail;
+using System.Net.Mime;
 using System.Text;
 
 namespace Rendario.Mail
 {
     /// <summary>
     /// Sends through System.Net.Mail.SmtpClient; the password is handed in as Base64 of its UTF-8
-    /// bytes (Credentials.EncodedPassword).
+    /// bytes (Credentials.EncodedPassword). Attachments are labelled with a media type taken from
+    /// their file name's extension, or application/octet-stream when it is not recognised.
     /// </summary>
     public class SmtpSender: ISender
     {
@@ -50,9 +53,11 @@
                         foreach(Attachment attachment in attachments)
                         {
                             // Each attachment reads from its own MemoryStream over the content
-                            // bytes; disposing mail also disposes its attachments and their
-                            // streams.
-                            mail.Attachments.Add(new System.Net.Mail.Attachment(new MemoryStream(attachment.Content), attachment.FileName));
+                            // bytes and is declared with the media type GetMediaType derives from
+                            // its file name; disposing mail also disposes its attachments and
+                            // their streams.
+                            string mediaType = GetMediaType(attachment.FileName);
+                            mail.Attachments.Add(new System.Net.Mail.Attachment(new MemoryStream(attachment.Content), attachment.FileName, mediaType));
                         }
                     }
 
@@ -89,5 +94,43 @@
                     return SendMailErrorCategory.MailServerRejectedMessage;
             }
         }
+
+        private static string GetMediaType(string fileName)
+        {
+            // Only the text after the last dot counts, without regard to case; a name that is
+            // null, has no dot or has an extension not listed here keeps the generic
+            // application/octet-stream.
+            int dot = (fileName == null) ? -1 : fileName.LastIndexOf('.');
+            string extension = (dot < 0) ? string.Empty : fileName.Substring(dot).ToLowerInvariant();
+            switch(extension)
+            {
+                case ".pdf":
+                    return MediaTypeNames.Application.Pdf;
+                case ".zip":
+                    return MediaTypeNames.Application.Zip;
+                case ".rtf":
+                    return MediaTypeNames.Application.Rtf;
+                case ".json":
+                    return "application/json";
+                case ".txt":
+                    return MediaTypeNames.Text.Plain;
+                case ".csv":
+                    return "text/csv";
+                case ".htm":
+                case ".html":
+                    return MediaTypeNames.Text.Html;
+                case ".xml":
+                    return MediaTypeNames.Text.Xml;
+                case ".jpg":
+                case ".jpeg":
+                    return MediaTypeNames.Image.Jpeg;
+                case ".gif":
+                    return MediaTypeNames.Image.Gif;
+                case ".png":
+                    return "image/png";
+                default:
+                    return MediaTypeNames.Application.Octet;
+            }
+        }
     }
 }
